The character list file is read without checking the assumptions the rest of the class and the characters dialog rely on. A file with no social-page line, or with two, shifts the index space so that index 0 is no longer the social character. If the first non-social line is a diamond character, the "start character" fallback for an unknown active character returns a locked character. Duplicate ids make saved progress land on the wrong entry after a reload. Such files should be rejected with a clear message, and the fallback should always be a start character.

ReadCharacters walks the lines of the resource and sorts each character by its unlock word. "start" and "diamonds" characters go into both _characters and _allCharacters in file order. A "social" character is put at position 0 of _allCharacters with Insert(0, …) and skips the final Add. The comment on the fields promises that index 0 of the public index space is the social-page character and that the grid starts at index 1. The characters dialog builds on that promise by looping from i = 1. Nothing in the parser actually enforces it.

Take a file with no social line, say "Rookie 1 1 1 start" followed by "Robot 1 0 0 diamonds". _allCharacters becomes [Rookie, Robot]. Index 0 is Rookie, so the dialog gives the start character the social row and leaves it out of the grid. Now take a file with two social lines. The second one is inserted in front of the first. The first social character slides to index 1 and shows up in the grid as if it were a diamond character, yet GetPrizeCharacters never offers it. Both are silent misbehaviour, not errors.

GetActiveCharacter falls back to _characters[0].characterId, and its comment calls that "the start character's". That holds only if the first non-social line happens to be a start line. With "Robot 1 0 0 diamonds" before "Rookie 1 1 1 start", _characters[0] is Robot, which starts locked. An unknown or stale activeCharacter setting then makes the game use a character the player never unlocked. A file with no start line at all makes _characters[0] throw an index exception, or return a locked diamond character.

Duplicate ids are the third hole. GetCharInfo(string) returns the first match, but Save writes every entry, so a duplicated "Robot" is saved twice. In Load, both saved entries resolve to the first Robot. Its unlocked flag is ORed from both, and used and record come from whichever entry is last. The second Robot never gets its state back. If it was the copy that was won, it returns as locked and as a prize again.

I fix this at the source, in ReadCharacters, rather than making each caller defensive. One option is to reorder or patch _allCharacters after parsing, for example moving a lone start character or dropping extra social lines. That guesses at what the file author meant. I prefer to fail the way the parser already fails on a wrong field count or an unknown unlock word: a FormatException that quotes the line. A local socialCharacter records the first social line, and a second one throws. Before each new CharInfo is built, GetCharInfo(fields[0]) is checked against what has been read so far. That lookup covers everything already added, because social entries are inserted and the others appended. A duplicate throws. After the loop, a missing social line or a missing start line throws too.

For the fallback I don't require start to come first in the file, since the grid order is a design choice. Instead I keep the first start character in a new private field, reset in ReadCharacters alongside the lists. GetActiveCharacter returns its id. For a file whose first non-social line is already a start line, this is the same character _characters[0] gives today, so valid files see no difference. For the Robot-before-Rookie example it now gives "Rookie" instead of "Robot". I update the GetActiveCharacter comment to say "first start character", and I extend the ReadCharacters summary to state the new rules.

Because the constructor calls ReadCharacters, a bad file now fails when the singleton is first created. That is where a missing resource already fails, so the failure mode stays familiar. The catch in Load calls ReadCharacters again. With a valid file that still just resets the state. The shipped file probably already has exactly one social line (Ninja), at least one start line and unique ids, so callers and the existing tests should behave the same. That still has to be checked against the resource.

Tests should pin down each rejection and the fallback. Files with zero or two social lines, with no start line, and with a repeated id should each throw FormatException. A file with a diamond line before the start line should parse, and with an unknown active character GetActiveCharacter should return the start character's id. For the real resource, index 0 should be Ninja and GetActiveCharacter with a bogus setting should return an unlocked character.

@@ -36,6 +36,9 @@
 	private List<CharInfo> _characters = new List<CharInfo>();
 	private List<CharInfo> _allCharacters = new List<CharInfo>();
 
+	// The first start character of the file, whatever its place among the diamond characters.
+	private CharInfo _startCharacter;
+
 	public CharacterData()
 	{
 		ReadCharacters();
@@ -115,7 +118,7 @@
 	}
 
 	/// <summary>
-	/// The id of Settings' active character, or the start character's when that id is unknown.
+	/// The id of Settings' active character, or the first start character's when that id is unknown.
 	/// </summary>
 	public string GetActiveCharacter()
 	{
@@ -126,7 +129,7 @@
 			return activeCharacter;
 		}
 
-		return _characters[0].characterId;
+		return _startCharacter.characterId;
 	}
 
 	public int CountUnlockedCharacters()
@@ -216,12 +219,16 @@
 	/// <summary>
 	/// Reads Resources/Characters.txt: one character a line, "id r g b unlock" with unlock one of
 	/// start (unlocked from the start), diamonds (unlockable with diamonds) or social (unlocked
-	/// through the social-page button); # starts a comment line.
+	/// through the social-page button); # starts a comment line. Ids must be unique, exactly one
+	/// character must be social and at least one must be start.
 	/// </summary>
 	private void ReadCharacters()
 	{
 		_characters.Clear();
 		_allCharacters.Clear();
+		_startCharacter = null;
+
+		CharInfo socialCharacter = null;
 
 		TextAsset textAsset = (TextAsset)Resources.Load(_resourcePath, typeof(TextAsset));
 
@@ -246,6 +253,11 @@
 			if (fields.Length != 5)
 			{
 				throw new FormatException("Characters: expected \"id r g b unlock\": " + line);
+			}
+
+			if (GetCharInfo(fields[0]) != null)
+			{
+				throw new FormatException("Characters: duplicate id \"" + fields[0] + "\": " + line);
 			}
 
 			CharInfo charInfo = new CharInfo();
@@ -258,6 +270,12 @@
 			{
 				case "start":
 					charInfo.unlocked = true;
+
+					if (_startCharacter == null)
+					{
+						_startCharacter = charInfo;
+					}
+
 					_characters.Add(charInfo);
 					break;
 
@@ -267,6 +285,12 @@
 					break;
 
 				case "social":
+					if (socialCharacter != null)
+					{
+						throw new FormatException("Characters: more than one social character: " + line);
+					}
+
+					socialCharacter = charInfo;
 					_allCharacters.Insert(0, charInfo);
 					continue;
 
@@ -276,5 +300,15 @@
 
 			_allCharacters.Add(charInfo);
 		}
+
+		if (socialCharacter == null)
+		{
+			throw new FormatException("Characters: expected one character with unlock social.");
+		}
+
+		if (_startCharacter == null)
+		{
+			throw new FormatException("Characters: expected a character with unlock start.");
+		}
 	}
 }
